The closing blocks of our Word documents can be torn apart by a page break. The general claims total can sit at the foot of one page with its category totals on the next. In minutes, the signatories' heading can be stranded away from the first name, or a name from the blank line beneath it. These are formal documents, so the totals should stay together on one page, the heading with the first signatory, and each name with its blank line. Long signatory lists may still break between people. Wording, order, bold type and paragraph count must stay as they are.

I start with what TotalDetaliatTabele produces. It appends a bold paragraph for the general total and then, for each category whose amount is positive, another bold paragraph of the same shape. Four of the categories also depend on the law of the current case. Every one of these paragraphs holds a single run and nothing else. None has paragraph properties, so nothing tells Word that the lines belong together, and pagination is free to cut between any two of them.

ProcesVerbalSemnaturi has the same gap. It appends two empty paragraphs and a heading made of actionari_asociati and a colon, then a name and an empty paragraph for each signatory. The heading can therefore be the last line on a page while every name starts on the next, and a name can be parted from the blank line below it. I take that blank line to be where the person probably signs, so separating the two is worse than a cosmetic flaw.

WordprocessingML already has an answer, the keep-with-next paragraph property, exposed by the SDK as KeepNext inside ParagraphProperties. It tells Word to lay a paragraph out on the same page as the one after it. Applied along a run of paragraphs, it forms a chain that moves to the next page as a unit. It adds no visible content, which suits the requirement that wording and paragraph count stay put.

The delicate part is the end of the chain. If every total line carried KeepNext, the last one would be tied to whatever the caller appends after the totals, perhaps a long paragraph or a table, and Word would drag the totals along with it. So the last line must stay free. Which line is last is not known while the method runs, because it depends on the amounts and the law. With only a general total it is the first line, and in a fuller case it may be any category.

I consider gathering the paragraphs in a list and marking all but the last before appending them. That works, but it changes what happens when the dictionary lacks a category key. Today the indexer throws after the earlier lines have already reached the body, whereas with a list nothing would have reached it. That is a small difference, but there is no need to introduce it.

Instead I tie backwards. AdaugaLinieTotal receives the previous total line, marks that one with KeepNext, appends the new line and returns it for the next call. A line is tied only at the moment a successor is certain, so the last is left free without any lookahead. The body is still appended to step by step, in the same order as now, and a missing key throws at the same point with the same lines already in place.

This also decides how much of the method to rewrite. The general total and each of the eight categories build Text, RunProperties, Run and Paragraph by hand, with locals such as t_4, r_5 and p_8 that differ only in their suffixes. Repeating the tying step nine times on top of that would invite someone to forget it in one block. Putting the construction in one helper makes the tie part of writing a total line, while the conditions on amounts and laws stay in the caller, where they read as the rules they are.

The texts need care. Each label today runs up to and including the colon and a space, followed by the amount through ToRomanianNumber and then " lei". I pass the labels with that trailing space intact, so the concatenation in the helper gives the same string as before. The verbatim prefix on some literals has no effect here, as those labels contain no backslashes or quotes, so ordinary literals are equivalent. The run properties still go in ahead of the text.

Take a case under L852006 with General 1500, Salarială 500, Chirografară 1000 and every other amount 0. The present code gives three bold paragraphs, none with paragraph properties. The new code gives the same three with the same texts. The general and salary lines now carry KeepNext and the unsecured line does not. If only one line fits at the foot of a page, all three move on together. With every category at 0 there is one paragraph, and it carries no KeepNext, exactly as it stands today.

The chain cannot grow out of hand. Guaranteed and subordinated totals need L852006, while the preferential-right and subordinated unsecured totals need L852014, so either law allows at most six categories beside the general total. Seven short lines fit easily on an ordinary page, and Word has no reason to abandon the chain.

Signatures need a different shape, because a list of members can be longer than a page and chaining all of it would be wrong. I tie the heading to the paragraph after it and each name to its blank line, but I leave the blank lines untied. A break can then fall between two people and nowhere else after the heading. With two signatories there are still seven paragraphs: two empty ones, the heading, and two pairs of name and blank. KeepNext sits on the heading and on both names, three paragraphs in all, where today it sits on none.

The heading is tied only when the list has entries. With an empty list it is the last of three paragraphs, and tying it would bind it to unrelated content that follows. I check Count after the three paragraphs are appended, so a null list still fails on Count with those paragraphs already in the body, as the existing comment says. Marking the heading after it is in the body is fine, since it is the same element object.

One schema detail matters in both places. The pPr element must be the first child of a paragraph, and all these paragraphs already contain their run when they are marked. Appending the properties would put them after the run and make the markup invalid, so the shared helper prepends them. Each paragraph is marked at most once: a total line serves as the previous line for a single call, and each heading or name is handled once, so a second pPr cannot arise.

Both public signatures stay the same. The table document passes its body and the totals dictionary, and the general-meeting minutes pass the people present and the heading word, so neither has to change. A test should build a Body in memory, compare the texts and bold runs with today's, and check which paragraphs carry KeepNext: all totals but the last, none for a lone general total, the heading only when someone follows, every name and no blank line. It should also confirm that ParagraphProperties is the first child wherever it appears. The actual page breaks are Word's business and are best checked by opening a document whose totals fall near the bottom of a page.

@@ -28,32 +28,24 @@
         {
 
             // total general
-            DocumentFormat.OpenXml.Wordprocessing.Text t_g = new DocumentFormat.OpenXml.Wordprocessing.Text("TOTAL: " + totaluri["General"].ToRomanianNumber() + " lei");
             // The general total is written unconditionally, even when it is zero, whereas every
             // category below is written only when its amount is strictly positive. The dictionary
             // indexer throws KeyNotFoundException for a missing key, so the dictionary must hold
             // every category key used in this method, spelled with the same diacritics. This
             // includes categories that the current case's law never prints, because the amount is
             // read before the law is checked.
-            DocumentFormat.OpenXml.Wordprocessing.RunProperties r_g = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-            // RunProperties is passed before the Text because the schema requires rPr to be the
-            // first child of a run. The Bold inside it is what makes each total line bold.
-            DocumentFormat.OpenXml.Wordprocessing.Run r = new DocumentFormat.OpenXml.Wordprocessing.Run(r_g, t_g);
-            DocumentFormat.OpenXml.Wordprocessing.Paragraph p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r);
             // Paragraphs stack in append order, so the general total always comes first, above the
             // category breakdown.
-            b.Append(p);
+            // Each further line ties the one before it to itself, so the totals share a page. The
+            // last line written stays free of whatever the caller appends next.
+            DocumentFormat.OpenXml.Wordprocessing.Paragraph ultima = AdaugaLinieTotal(b, null, "TOTAL: ", totaluri["General"]);
 
             // total salarial
             if (totaluri["Salarială"] > 0)
             {
-                DocumentFormat.OpenXml.Wordprocessing.Text t_s = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe salariale: " + totaluri["Salarială"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_s = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_2 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_s, t_s);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_2 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_2);
                 // The salary total has no law condition and appears under either law whenever it
                 // is positive.
-                b.Append(p_2);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe salariale: ", totaluri["Salarială"]);
             }
 
             // total garantata
@@ -63,11 +55,7 @@
                 // Reached only for cases under L852006, as is the subordinated total further down.
                 // Because && short-circuits, the global case is read only when the amount is
                 // positive, so a zero amount never touches Globals.DosarPracticianCurent.
-                DocumentFormat.OpenXml.Wordprocessing.Text t_4 = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe garantate: " + totaluri["Garantată"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_4 = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_5 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_4, t_4);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_5 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_5);
-                b.Append(p_5);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe garantate: ", totaluri["Garantată"]);
             }
 
             // total drept de preferinta
@@ -77,22 +65,14 @@
                 // The L852014 counterpart: the preferential-right total, like the subordinated
                 // unsecured total at the end, is printed only for cases under that law. A positive
                 // amount under the other law is left out without notice.
-                DocumentFormat.OpenXml.Wordprocessing.Text t_dprep = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe cu drept de preferință: " + totaluri["Cu drept de preferință"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_dprep = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_dprep2 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_dprep, t_dprep);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_dprep2 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_dprep2);
-                b.Append(p_dprep2);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe cu drept de preferință: ", totaluri["Cu drept de preferință"]);
             }
 
             // total bugetara
             if (totaluri["Bugetară"] > 0)
             {
-                DocumentFormat.OpenXml.Wordprocessing.Text t_6 = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe bugetare: " + totaluri["Bugetară"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_6 = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_7 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_6, t_6);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_7 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_7);
                 // The budget-claims total, like the salary total, depends only on its amount.
-                b.Append(p_7);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe bugetare: ", totaluri["Bugetară"]);
             }
 
             // total chirografara indispensabila
@@ -100,22 +80,14 @@
             {
                 // The indispensable unsecured total is appended before the ordinary unsecured
                 // total, so it appears above it.
-                DocumentFormat.OpenXml.Wordprocessing.Text t_5 = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe chirografare indispensabile: " + totaluri["Chirografară indispensabilă"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_8 = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_9 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_8, t_5);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_8 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_9);
-                b.Append(p_8);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe chirografare indispensabile: ", totaluri["Chirografară indispensabilă"]);
             }
 
 
             // total chirografara obisnuita
             if (totaluri["Chirografară"] > 0)
             {
-                DocumentFormat.OpenXml.Wordprocessing.Text t_3 = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe chirografare: " + totaluri["Chirografară"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_3 = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_4 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_3, t_3);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_4 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_4);
-                b.Append(p_4);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe chirografare: ", totaluri["Chirografară"]);
             }
 
             // total subordonata
@@ -125,11 +97,7 @@
                 // Example: under L852006, with General 1500, Salarială 500, Chirografară 1000 and
                 // all other amounts 0, exactly three bold lines result: the general, salary and
                 // unsecured totals. This block adds nothing because its amount is 0.
-                DocumentFormat.OpenXml.Wordprocessing.Text t_2 = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe subordonate: " + totaluri["Subordonată"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_2 = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_3 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_2, t_2);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_3 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_3);
-                b.Append(p_3);
+                ultima = AdaugaLinieTotal(b, ultima, "TOTAL creanțe subordonate: ", totaluri["Subordonată"]);
             }
 
             // total chirografara subordonata
@@ -138,12 +106,46 @@
             {
                 // Last line written, only under L852014. It therefore never appears in the same
                 // document as the subordinated line above, which requires L852006.
-                DocumentFormat.OpenXml.Wordprocessing.Text t_chirog = new DocumentFormat.OpenXml.Wordprocessing.Text(@"TOTAL creanțe chirografare subordonate: " + totaluri["Chirografară subordonată"].ToRomanianNumber() + " lei");
-                DocumentFormat.OpenXml.Wordprocessing.RunProperties r_chirog = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
-                DocumentFormat.OpenXml.Wordprocessing.Run r_chirog2 = new DocumentFormat.OpenXml.Wordprocessing.Run(r_chirog, t_chirog);
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph p_chirog2 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r_chirog2);
-                b.Append(p_chirog2);
+                AdaugaLinieTotal(b, ultima, "TOTAL creanțe chirografare subordonate: ", totaluri["Chirografară subordonată"]);
             }
+        }
+
+        /// <summary>
+        /// Adauga o linie de total ingrosata, pe aceeasi pagina cu linia de total anterioara
+        /// </summary>
+        /// <param name="b">Corpul documentului in care se adauga linia</param>
+        /// <param name="anterioara">Linia de total adaugata inainte, sau null pentru prima linie</param>
+        /// <param name="eticheta">Textul dinaintea sumei</param>
+        /// <param name="suma">Suma in lei</param>
+        /// <returns>Linia adaugata, de transmis la apelul urmator</returns>
+        private static DocumentFormat.OpenXml.Wordprocessing.Paragraph AdaugaLinieTotal
+            (DocumentFormat.OpenXml.Wordprocessing.Body b, DocumentFormat.OpenXml.Wordprocessing.Paragraph anterioara, string eticheta, decimal suma)
+        {
+            // The previous line is tied only here, when it is certain that another total follows.
+            if (anterioara != null)
+            {
+                LeagaDeUrmatorul(anterioara);
+            }
+
+            DocumentFormat.OpenXml.Wordprocessing.Text t = new DocumentFormat.OpenXml.Wordprocessing.Text(eticheta + suma.ToRomanianNumber() + " lei");
+            DocumentFormat.OpenXml.Wordprocessing.RunProperties rp = new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold());
+            // RunProperties is passed before the Text because the schema requires rPr to be the
+            // first child of a run. The Bold inside it is what makes each total line bold.
+            DocumentFormat.OpenXml.Wordprocessing.Run r = new DocumentFormat.OpenXml.Wordprocessing.Run(rp, t);
+            DocumentFormat.OpenXml.Wordprocessing.Paragraph p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(r);
+            b.Append(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Tine paragraful pe aceeasi pagina cu paragraful care ii urmeaza
+        /// </summary>
+        /// <param name="p">Paragraf care nu are inca proprietati</param>
+        private static void LeagaDeUrmatorul(DocumentFormat.OpenXml.Wordprocessing.Paragraph p)
+        {
+            // The schema requires pPr to be the first child of a paragraph, and the run is
+            // already inside, so the properties are prepended.
+            p.PrependChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.Wordprocessing.KeepNext()));
         }
 
         /// <summary>
@@ -152,21 +154,31 @@
         public static void ProcesVerbalSemnaturi(DocumentFormat.OpenXml.Wordprocessing.Body b, List<Reprezentant> semnatari, string actionari_asociati)
         {
             // la sfarsit se afiseaza lista semnaturilor in procesul verbal
-            b.Append(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(), new DocumentFormat.OpenXml.Wordprocessing.Paragraph(),
-                new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(actionari_asociati + ":"))));
+            DocumentFormat.OpenXml.Wordprocessing.Paragraph titlu = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
+                new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(actionari_asociati + ":")));
+            b.Append(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(), new DocumentFormat.OpenXml.Wordprocessing.Paragraph(), titlu);
 
             // Before the loop, two empty paragraphs add spacing and a plain, non-bold heading made
             // of actionari_asociati followed by a colon is written. An empty list leaves just
             // those three paragraphs. A null list throws on Count, after the three paragraphs have
             // already been appended.
+            if (semnatari.Count > 0)
+            {
+                // The heading shares a page with the first name. Without names it stays free.
+                LeagaDeUrmatorul(titlu);
+            }
+
             for (int i = 0; i < semnatari.Count; i++)
             {
                 // Each signatory produces a paragraph with Denumire followed by an empty
                 // paragraph, which leaves a blank line under the name. For example, two
                 // signatories add four paragraphs after the heading, seven in all.
-                b.Append(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(
-                    new DocumentFormat.OpenXml.Wordprocessing.Text(semnatari[i].Denumire))),
-                    new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
+                DocumentFormat.OpenXml.Wordprocessing.Paragraph nume = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
+                    new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(semnatari[i].Denumire)));
+                // Only the name is tied, to its blank line, so a long list can still break
+                // between two signatories.
+                LeagaDeUrmatorul(nume);
+                b.Append(nume, new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
             }
         }
     }
